In the detailed audit log export, a record with several field changes writes its audit columns only on the first line. Each further change becomes a line with everything but the details blank. Once someone sorts or filters the file, those lines no longer show which record, maker or action they belong to.

Every exported line should carry the full audit columns of its record. Two further columns at the end should say which change the line is and how many that record has, with zero in both when there are none. The existing ten columns keep their order and details wording.

The export is built in two stages. The first turns each audit row into one or more report entries, and the second joins those entries with commas under a fixed header. The trouble comes from the first stage, in the branch that handles a row whose OldDataUpdateSerialized parses to a non-empty list of DataAudit entries.

In that branch the first change is written into the Details of the view model that already holds the audit columns. When the list has more than one entry, the code walks dataAudit.Skip(1) and creates a fresh AuditDetailsLogReportViewModel for each. That object gets string.Empty in AuditLogId, ActionDate, Maker, Checker, IPAddress, OperationType, ActionType, ActionDetails and DestinationName, so only Details has content. The link between a continuation line and its record is therefore nothing more than its position in the file.

Position is a weak link for a CSV. Take a record with AuditLogId 42, maker "maker1" and three changes. Today its first line starts with 42 and carries all the audit columns, while the second and third lines are nine commas followed by the details text. A filter on maker1 keeps the first line and drops the other two changes without any hint. A sort by maker gathers the blank lines of every record in one place, and nothing says whose they are.

With the new lines the same record gives three lines that all start with 42 and all carry maker1, the address, the operation, the action and the rest. The details differ per line exactly as they do now, and the lines end in 1,3 then 2,3 then 3,3. A filter on any audit column keeps or drops the whole record, which is what a person reading an audit trail expects.

Repeating the columns alone would solve the filtering, but it would leave two smaller gaps. A reader could take three full lines for three separate audit actions, and after a sort on another column the order of the changes would be gone. A number and a count per line close both gaps. Sorting by AuditLogId and then by ChangeNumber restores the order, and keeping lines whose ChangeNumber is 0 or 1 gives exactly one line per audit record.

I keep the number and the count as two plain integers in two columns. A combined form such as 1/3 looks neater on screen, but spreadsheet programs tend to read it as a date. I also leave the position out of the Details text, because that text comes from MessageForAdd or DefaultMessage and someone may be searching for it as it stands. Separate columns can be ignored by anyone who has no use for them.

The two numbers need somewhere to live between the building stage and the writing stage. AuditDetailsLogReportViewModel is not declared next to this code and other code probably uses it, so I do not want to extend it for the sake of this one file. A small private nested class, AuditExportLine, holds a reference to the record's view model together with the details text, the change number and the change count. Since every line of a record points at the same view model, the audit columns cannot drift apart between lines, and the nine empty assignments have no purpose any more.

Another route would be to fill the continuation view model from item in place of the empty strings. That would fix the blanks with fewer changes, but it would repeat the whole column mapping and leave the message choice written out twice, once for the first entry and once for the rest. Those two copies exist only because the first entry is treated differently. Once every entry yields the same kind of line, a single loop over dataAudit is enough and the special case for the first one goes away.

Inside that loop the wording has to stay as it is. The choice between the two templates depends on the parent row's ActionType, which is the same for all of its changes, so I work it out once before the loop as isAddAction. Add, AddReaplced and CloneApplied still use MessageForAdd with the field name and the new value. Everything else still uses DefaultMessage with the name, the old value and the new value, and the values still pass through RemoveHtmlTags. The read of ActionType.Value stays in the branch that has changes, so a row without changes does not touch it there, just as before.

Rows without changes need a defined answer too. There are two ways to get there: the serialized text is null or whitespace, or it parses to null or to an empty array. Both produce one line with empty Details today, and both should go on doing so. I leave ChangeNumber and ChangeCount at their default of 0 in both places, so such a line ends in ,0,0 after the empty details. Zero says plainly that the record lists no changes, and it keeps the column numeric, which a blank would not. A record with exactly one change ends in 1,1, so the two cases remain easy to tell apart.

The writing stage needs only modest work. The header gains ChangeNumber and ChangeCount after Details, and the format string grows from ten placeholders to twelve. The loop takes the record from each export line and passes its columns in the same order as now, then adds the line's own details and the two integers. ActionDetails and the details text still go through UnicodeSpecialCharacters, and the numbers need no treatment of that kind.

There is a consequence for whoever consumes the file. Putting the new columns last means that a reader which picks the first ten by position still finds each one where it was. A reader that treats a blank AuditLogId as the sign of a continuation line will no longer see any blanks, and one that counts filled ids will count changes. That difference is the point of the work, and the change number gives such a reader a direct replacement. Whether any automated reader of this report exists still has to be checked. The file also gets somewhat larger, because the audit columns repeat for each change.

Several comments would become false and have to move with the code. The opening description says that further changes get a line with every other column blank, the remark above the header speaks of ten placeholders, and the worked example in the loop describes two lines with only Details filled. The summary on GetExportFile is still right about the header-only result for an empty search, but it should also state that each line repeats its record's columns, since that is now what the output promises.

A test should call GetExportFile directly with a prepared response. One record with three changes should give three lines with identical audit columns, three different details texts and the endings 1,3, 2,3 and 3,3. A record with one change should end in 1,1, while whitespace, an empty array and the JSON text null should each give a single line ending in 0,0. It is also worth pinning the header text, one add action and one other action so that the template choice is held on later changes as well as the first, and an empty result that yields only the header.

@@ -2,8 +2,9 @@
  * Runs an audit-detail search on a background task, stores the rows and a total count taken from
  * the first row, and then calls CallGetAndSaveExportFile, which relies on GetExportFile to build
  * CSV text. GetExportFile turns each audit row into one CSV line. When a row carries a serialized
- * list of field changes, the first change goes on that line and each further change gets its own
- * line with every other column blank. Execute waits for the task only on non-export requests, and
+ * list of field changes, each change gets its own line, which repeats the audit columns of the row
+ * and ends with the number of the change and the count of changes, so that a line can be read
+ * without its neighbours. Execute waits for the task only on non-export requests, and
  * otherwise returns while it runs.
  */
 using Common.Constants;
@@ -27,6 +28,18 @@
     {
         public override string ReportFileName => "DetailedAuditLogReport";
 
+        /// <summary>
+        /// One line of the export: the audit columns of a record together with one of its field
+        /// changes. ChangeNumber and ChangeCount stay 0 for a record that lists no changes.
+        /// </summary>
+        private class AuditExportLine
+        {
+            public AuditDetailsLogReportViewModel Record { get; set; }
+            public string Details { get; set; }
+            public int ChangeNumber { get; set; }
+            public int ChangeCount { get; set; }
+        }
+
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
@@ -65,11 +78,12 @@
 
         /// <summary>
         /// Builds the CSV from responseParameter.AuditDetailsLog; with no rows the result is just
-        /// the header line.
+        /// the header line. Every line repeats the audit columns of its record, and ChangeNumber
+        /// and ChangeCount place it among the field changes of that record.
         /// </summary>
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
-            List<AuditDetailsLogReportViewModel> AuditDetailsLogReportViewModelList = new List<AuditDetailsLogReportViewModel>();
+            List<AuditExportLine> exportLines = new List<AuditExportLine>();
             AuditDetailsLogReportViewModel AuditDetailsLogReportViewModel = null;
 
             if (responseParameter.AuditDetailsLog != null && responseParameter.AuditDetailsLog.Any())
@@ -94,11 +108,10 @@
                     };
 
                     // A row with no serialized change list still produces one line, with empty
-                    // Details.
+                    // Details and 0 in both change columns.
                     if (string.IsNullOrWhiteSpace(item.OldDataUpdateSerialized))
                     {
-                        AuditDetailsLogReportViewModel.Details = string.Empty;
-                        AuditDetailsLogReportViewModelList.Add(AuditDetailsLogReportViewModel);
+                        exportLines.Add(new AuditExportLine() { Record = AuditDetailsLogReportViewModel, Details = string.Empty });
                     }
                     else
                     {
@@ -107,69 +120,42 @@
                         var dataAudit = JsonConvert.DeserializeObject<List<DataAudit>>(item.OldDataUpdateSerialized);
                         if (dataAudit != null && dataAudit.Any())
                         {
-                            var dataAuditFirst = dataAudit.First();
-
                             // For Add, AddReaplced and CloneApplied, MessageForAdd is filled with
                             // the field name and new value. Every other action uses DefaultMessage
                             // with the name, old value and new value, and HTML tags are stripped
                             // from the values first.
-                            AuditDetailsLogReportViewModel.Details = ((item.ActionType.Value == (short)PipelineActions.Add || item.ActionType.Value == (short)PipelineActions.AddReaplced || item.ActionType.Value == (short)PipelineActions.CloneApplied) ?
-
-                            string.Format(AuditDetailsConstants.MessageForAdd,
-                              dataAuditFirst.FieldName,
-                              GlobalExtensions.RemoveHtmlTags(dataAuditFirst.FieldNewValue))
-                            :
-                            string.Format(AuditDetailsConstants.DefaultMessage,
-                              dataAuditFirst.FieldName,
-                              GlobalExtensions.RemoveHtmlTags(dataAuditFirst.FieldOldValue),
-                              GlobalExtensions.RemoveHtmlTags(dataAuditFirst.FieldNewValue)));
-
-                            AuditDetailsLogReportViewModelList.Add(AuditDetailsLogReportViewModel);
-
-                            //complete the values for other rows (if exist)
-                            if (dataAudit.Count > 1)
+                            bool isAddAction = item.ActionType.Value == (short)PipelineActions.Add ||
+                                item.ActionType.Value == (short)PipelineActions.AddReaplced ||
+                                item.ActionType.Value == (short)PipelineActions.CloneApplied;
+
+                            // Example: three DataAudit entries give three CSV lines, all with the
+                            // full audit columns, numbered 1 to 3 with a count of 3.
+                            int changeNumber = 0;
+                            foreach (var dataAuditItem in dataAudit)
                             {
-                                // Example: three DataAudit entries give three CSV lines; the first
-                                // has the full audit columns and the next two have only Details
-                                // filled, as continuations of the line above.
-                                foreach (var dataAuditItem in dataAudit.Skip(1))
+                                changeNumber++;
+                                exportLines.Add(new AuditExportLine()
                                 {
-                                    AuditDetailsLogReportViewModel = new AuditDetailsLogReportViewModel()
-                                    {
-                                        AuditLogId = string.Empty,
-                                        ActionDate = string.Empty,
-                                        Maker = string.Empty,
-                                        Checker = string.Empty,
-                                        IPAddress = string.Empty,
-                                        OperationType = string.Empty,
-                                        ActionType = string.Empty,
-                                        ActionDetails = string.Empty,
-                                        DestinationName = string.Empty,
-                                    };
-
-                                    // Same add-versus-other choice as for the first entry, still
-                                    // decided by the parent row's ActionType.
-                                    AuditDetailsLogReportViewModel.Details = ((item.ActionType.Value == (short)PipelineActions.Add || item.ActionType.Value == (short)PipelineActions.AddReaplced || item.ActionType.Value == (short)PipelineActions.CloneApplied) ?
-
-                                                                      string.Format(AuditDetailsConstants.MessageForAdd,
-                                                                        dataAuditItem.FieldName,
-                                                                        GlobalExtensions.RemoveHtmlTags(dataAuditItem.FieldNewValue))
-                                                                      :
-                                                                      string.Format(AuditDetailsConstants.DefaultMessage,
-                                                                        dataAuditItem.FieldName,
-                                                                        GlobalExtensions.RemoveHtmlTags(dataAuditItem.FieldOldValue),
-                                                                        GlobalExtensions.RemoveHtmlTags(dataAuditItem.FieldNewValue)));
-
-                                    AuditDetailsLogReportViewModelList.Add(AuditDetailsLogReportViewModel);
-                                }
+                                    Record = AuditDetailsLogReportViewModel,
+                                    Details = isAddAction ?
+                                        string.Format(AuditDetailsConstants.MessageForAdd,
+                                            dataAuditItem.FieldName,
+                                            GlobalExtensions.RemoveHtmlTags(dataAuditItem.FieldNewValue))
+                                        :
+                                        string.Format(AuditDetailsConstants.DefaultMessage,
+                                            dataAuditItem.FieldName,
+                                            GlobalExtensions.RemoveHtmlTags(dataAuditItem.FieldOldValue),
+                                            GlobalExtensions.RemoveHtmlTags(dataAuditItem.FieldNewValue)),
+                                    ChangeNumber = changeNumber,
+                                    ChangeCount = dataAudit.Count,
+                                });
                             }
                         }
                         else
                         {
                             // JSON that parses to null or an empty array still yields the row,
-                            // with empty Details.
-                            AuditDetailsLogReportViewModel.Details = string.Empty;
-                            AuditDetailsLogReportViewModelList.Add(AuditDetailsLogReportViewModel);
+                            // with empty Details and 0 in both change columns.
+                            exportLines.Add(new AuditExportLine() { Record = AuditDetailsLogReportViewModel, Details = string.Empty });
                         }
                     }
                 }
@@ -178,21 +164,22 @@
 
             #region Create Export File
             StringBuilder recordsPrintText = new StringBuilder();
-            // The column order here must match the ten placeholders in the line format below.
-            recordsPrintText.AppendLine("AuditLogId,ActionDate,Maker,Checker,IPAddress,OperationType,ActionType,ActionDetails,DestinationName,Details");
-
-            if (AuditDetailsLogReportViewModelList.Any())
-            {
-
-                if (AuditDetailsLogReportViewModelList.ToList().Count > 0)
+            // The column order here must match the twelve placeholders in the line format below.
+            recordsPrintText.AppendLine("AuditLogId,ActionDate,Maker,Checker,IPAddress,OperationType,ActionType,ActionDetails,DestinationName,Details,ChangeNumber,ChangeCount");
+
+            if (exportLines.Any())
+            {
+
+                if (exportLines.Count > 0)
                 {
                     int lineNumber = 0;
-                    foreach (var item in AuditDetailsLogReportViewModelList)
-                    {
+                    foreach (var exportLine in exportLines)
+                    {
+                        var item = exportLine.Record;
                         lineNumber++;
                         // ActionDetails and Details go through UnicodeSpecialCharacters before
                         // being joined with commas; the other columns are written unchanged.
-                        recordsPrintText.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
+                        recordsPrintText.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
                             item.AuditLogId,
                             item.ActionDate,
                             item.Maker,
@@ -202,7 +189,9 @@
                             item.ActionType,
                             item.ActionDetails.UnicodeSpecialCharacters(),
                             item.DestinationName,
-                            item.Details.UnicodeSpecialCharacters()));
+                            exportLine.Details.UnicodeSpecialCharacters(),
+                            exportLine.ChangeNumber,
+                            exportLine.ChangeCount));
                     }
                 }
             }
